The report tests only ever process drive V, which is NTFS. The non-NTFS test checks that choosing the FAT32 drive W shows the notice and locks the reader combo to Win32. It never runs a report on that drive. So nothing proves that a locked Win32 run on a FAT volume reads only that volume's files, that it raises the notice only once, and that its save records the right volume and reader.

I want a case that processes and saves a report on the FAT drive without overriding the locked reader choice. I also want the FAT drive setup and the notice text shared, not spelled out inside one test.

Today the fixture maps only V through FSQ_VOLUMES in MakeVolume. The one test that needs a second drive builds it inline. NonNtfsVolumeLocksTheWin32Reader creates the subfolder fat and rewrites FSQ_VOLUMES to "V=" plus the volume folder, then ";W=" plus the fat folder, then ",FAT32". It selects index 1 of ctlDriveLetters and asserts three things: one recorded dialog with the long "Non NTFS Volume" text, the reader text equal to ConfigValues.Win32FileSystemReader, and the reader combo disabled. It then switches back to V and checks that the patented reader returns. No rows are produced on W at any point, so the FAT path of the program is only checked as far as the combo state.

To process on W I have to go through the Process helper. That is where the first obstacle sits: Process always assigns ctlReaderType.SelectedIndex = iReader before clicking btProcess. On W the combo is locked to Win32. Forcing an index there either overrides the lock the product just applied, or quietly hides whether the run used the locked choice. A test that wants to exercise the lock must leave the combo alone. So Process gains one option: a negative reader index means "keep whatever reader the container has chosen". Every existing caller passes 0 or 1, so their behaviour is unchanged. The doc comment and the inline comment both say what a negative index does, so the contract reads in one place.

I considered having the new test click btProcess directly and call Rows itself. That would duplicate what Process already does. The run-ends-before-the-click-returns assumption would then live in two places. Widening Process is smaller and keeps one way to process a container.

The second piece is the W mapping itself. Two tests now need the same FSQ_VOLUMES value. I move it into a small helper that creates the fat folder inside the volume and sets the variable. NonNtfsVolumeLocksTheWin32Reader then calls the helper instead of repeating the string. Teardown already restores FSQ_VOLUMES and deletes the whole volume folder recursively. Because fat lives inside it, the helper needs no cleanup of its own. The helper returns nothing. The tests address files below it through MakeFile with "fat/..." names, the same slash style MakeFile is already fed with "Dir/c.jpg".

The notice text is long and contains two embedded newlines. The new test must compare against it as well. Copying it a second time invites the two copies drifting apart. I keep it once as a private constant next to the other fields, with a doc comment saying it is the notice as Dialogs records it. The existing assert switches to the constant, and its expected value is character for character what it was.

The new test puts three files on disk. outside.txt has 700 bytes and lies on V but not under fat. fat/a.txt has 10 bytes, and fat/Dir/b.txt has 5000. It opens the size report, answers every dialog with OK, selects W, processes with the kept reader and then clicks btSave. Setup leaves empty buckets hidden and data size as the indicator. Following the same rules the size test already pins ("0 Bytes to 1 KBytes | 3 | 550 Bytes" and "5 KBytes" for 5000 bytes), W should give exactly two rows. The first is "0 Bytes to 1 KBytes | 1 | 10 Bytes" and the second is "1 KBytes to 10 KBytes | 1 | 5 KBytes".

The outside file is there on purpose. If the FAT run wrongly walked V's root, or resolved W to the volume folder, the first row would turn into "0 Bytes to 1 KBytes | 2 | 710 Bytes". The failure would be obvious rather than silent. Putting b.txt one folder down also checks that the Win32 reader descends below W's root on a FAT volume.

The recorded dialogs are compared as a whole list: the notice first, then "Save Success!: The report was stored in the database". This pins that the notice comes once, when W is chosen, and that neither the run nor the save raises it again. If processing re-checked the drive and re-warned, the list would carry three entries. The test also asserts that the reader combo still shows Win32 after the run. Passing -1 must leave the locked choice in place rather than reset it.

Finally the test reads back the save. As the other save test does, it takes the highest id of the size report type from SavedIds and queries SavedReports with that id. It expects report_sourcevolume and report_filesystemreader to read "W:\ " followed by the Win32 reader name. The V-based test expects "V:\ " in the same spot, so W's drive combo entry probably stores "W:\" in the same form. The assertion will show it if that is not so.

Some edge cases follow from the fixture. Every test runs MakeVolume, so the four settings are already recorded and restored. The new test changes no setting itself, so SetSetting is not needed. The Dialogs scope closes before the rows are asserted, so a failing comparison cannot leave a dialog hook active. The fat folder is also part of V, but the new test never processes V. NonNtfsVolumeLocksTheWin32Reader never processes at all, so adding files under fat disturbs no expectation elsewhere.

NonNtfsVolumeLocksTheWin32Reader keeps every check it had. It selects W, sees one notice, sees Win32 locked, selects V and sees the patented reader enabled. Only the setup shrinks to the helper call, and the message comes from the constant. The file header also gains a clause saying that tests needing a non-NTFS volume map fat as a FAT32 drive W, so the opening description stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs each report type through ReportContainer on a drive V that FSQ_VOLUMES maps to a new temp
- * folder. Tests fill that folder with files of set sizes and times, then compare the grid's rows,
+ * folder; tests that need a volume other than NTFS also map its subfolder fat as a FAT32 drive W.
+ * Tests fill that folder with files of set sizes and times, then compare the grid's rows,
  * chart series, saved rows and dialog texts with expected values. MakeVolume and RemoveVolume
  * bracket every test: settings changed through SetSetting are recorded newest first and restored
  * in that order, forms opened through Open are disposed, and the environment variables, current
@@ -40,6 +41,10 @@
 		/// </summary>
 		private readonly List<Tuple<string, Type, object>> m_lOldSettings = new List<Tuple<string, Type, object>>();
 		private readonly List<Form> m_lForms = new List<Form>();
+		/// <summary>
+		/// The notice, as Dialogs records it, shown when a volume that is not NTFS is chosen.
+		/// </summary>
+		private const string NonNtfsNotice = "Non NTFS Volume: This volume contains a file system that can not\ntake advantage of our patented technology.\nSwitching to traditional methods.";
 
 		[SetUp]
 		public void MakeVolume()
@@ -92,6 +97,18 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// Makes the subfolder fat in the volume and maps it as drive W, marked FAT32 by the suffix
+		/// after its path in FSQ_VOLUMES; W is the second entry of the drive combo. Teardown
+		/// restores FSQ_VOLUMES and deletes fat with the rest of the volume.
+		/// </summary>
+		private void AddFatVolume()
+		{
+			string sFat = Path.Combine(m_sVolume, "fat");
+			Directory.CreateDirectory(sFat);
+			Environment.SetEnvironmentVariable("FSQ_VOLUMES", "V=" + m_sVolume + ";W=" + sFat + ",FAT32");
+		}
+
 		private static T Field<T>(object o, string sName)
 		{
 			return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -120,12 +137,15 @@
 		}
 
 		/// <summary>
-		/// Processes with reader iReader (0 the patented reader, 1 the Win32 one) and gives the grid's rows.
+		/// Processes with reader iReader (0 the patented reader, 1 the Win32 one, or a negative
+		/// value to keep the reader the container has chosen) and gives the grid's rows.
 		/// </summary>
 		private static string[] Process(ReportContainer oContainer, int iReader)
 		{
-			// Index 0 is the patented reader and 1 the Win32 one, in the reader combo's order.
-			Field<ComboBox>(oContainer, "ctlReaderType").SelectedIndex = iReader;
+			// Index 0 is the patented reader and 1 the Win32 one, in the reader combo's order; a
+			// negative index leaves the combo alone, as on a volume where it is locked.
+			if (iReader >= 0)
+				Field<ComboBox>(oContainer, "ctlReaderType").SelectedIndex = iReader;
 			// The click returns only once the run has ended, so the rows come from a finished run.
 			Click(oContainer, "btProcess");
 			return Rows(oContainer);
@@ -233,10 +253,8 @@
 		[Test]
 		public void NonNtfsVolumeLocksTheWin32Reader()
 		{
-			// The subfolder becomes drive W, marked FAT32 by the suffix after its path in
-			// FSQ_VOLUMES.
-			Directory.CreateDirectory(Path.Combine(m_sVolume, "fat"));
-			Environment.SetEnvironmentVariable("FSQ_VOLUMES", "V=" + m_sVolume + ";W=" + Path.Combine(m_sVolume, "fat") + ",FAT32");
+			// The subfolder fat becomes drive W, marked FAT32.
+			AddFatVolume();
 			ReportContainer oContainer = Open(typeof(ReportDataAllocationBySize));
 			ComboBox ctlDrives = Field<ComboBox>(oContainer, "ctlDriveLetters"), ctlReader = Field<ComboBox>(oContainer, "ctlReaderType");
 
@@ -245,7 +263,7 @@
 				// Choosing W shows one notice and switches the reader to Win32 with the combo
 				// disabled.
 				ctlDrives.SelectedIndex = 1;
-				Assert.AreEqual(new[] { "Non NTFS Volume: This volume contains a file system that can not\ntake advantage of our patented technology.\nSwitching to traditional methods." }, oDialogs.Seen);
+				Assert.AreEqual(new[] { NonNtfsNotice }, oDialogs.Seen);
 				Assert.AreEqual(ConfigValues.Win32FileSystemReader, ctlReader.Text);
 				Assert.IsFalse(ctlReader.Enabled);
 
@@ -256,6 +274,40 @@
 			// Back on V, the patented reader is selected again and the combo is enabled.
 			Assert.AreEqual(ConfigValues.TaltetixFileSystemReader, ctlReader.Text);
 			Assert.IsTrue(ctlReader.Enabled);
+		}
+
+		[Test]
+		public void FatVolumeProcessesAndSavesItsOwnFilesWithWin32()
+		{
+			AddFatVolume();
+			// outside.txt lies on V but not below fat, so W's rows must leave it out.
+			MakeFile("outside.txt", 700);
+			MakeFile("fat/a.txt", 10);
+			MakeFile("fat/Dir/b.txt", 5000);
+			ReportContainer oContainer = Open(typeof(ReportDataAllocationBySize));
+			string[] arrRows;
+			using (Dialogs oDialogs = new Dialogs(DialogResult.OK))
+			{
+				Field<ComboBox>(oContainer, "ctlDriveLetters").SelectedIndex = 1;
+				// The reader is locked to Win32 on W, so it is kept as the container chose it.
+				arrRows = Process(oContainer, -1);
+				Click(oContainer, "btSave");
+				// The notice comes once, on choosing W; neither the run nor the save raises it
+				// again.
+				Assert.AreEqual(new[] { NonNtfsNotice, "Save Success!: The report was stored in the database" }, oDialogs.Seen);
+			}
+			// Only the two files below fat are counted: 10 bytes in the first bucket and 5000
+			// bytes shown as 5 KBytes.
+			Assert.AreEqual(new[] { "0 Bytes to 1 KBytes | 1 | 10 Bytes", "1 KBytes to 10 KBytes | 1 | 5 KBytes" }, arrRows);
+			Assert.AreEqual(ConfigValues.Win32FileSystemReader, Field<ComboBox>(oContainer, "ctlReaderType").Text);
+			using (SavedReports oReport = new SavedReports())
+			{
+				// The highest id of this type is the save just made, which records W and the
+				// Win32 reader.
+				oReport.Criteria = "report_id = " + SavedIds(typeof(ReportDataAllocationBySize)).Max();
+				oReport.Query();
+				Assert.AreEqual("W:\\ " + ConfigValues.Win32FileSystemReader, oReport.report_sourcevolume + " " + oReport.report_filesystemreader);
+			}
 		}
 
 		[Test]
